The paste offset logic in CyPasteHelper says the same things several times. The step of one UserBaseUnit in X and Y is written out separately for an invalid original location, for the off-screen fallback and for repeated pastes. The starting state is set in both the constructor and Reset. CalculateNextPasteLocation also mixes the visibility test and the fallback position into its main flow. Please simplify this so that each rule is stated once and the method reads as a short sequence of decisions. Paste positions and the public members must stay as they are.

The rule that matters most in this class is the diagonal step: a paste moves by one CySsModel.UserBaseUnit in X and the same amount in Y. At present that rule is spelled out three times. It is applied to newWorldLoc when OriginalLocationValid is false, to the corner of the client rectangle when the location is off-screen, and to m_overallDelta on later pastes. Nothing ties the three together, so someone who changes the step in one place can easily miss another, and pastes would then step unevenly.

The second repetition is the starting state. The constructor sets m_startingLocNeedsToBeCalculated and m_originalLocValid to true, and Reset sets the same two values, the second one through the OriginalLocationValid property. A new helper and a reset helper are meant to behave alike in this respect, but that is only true because two pieces of code happen to agree. If a further flag is ever needed, it has to be remembered in both.

The third awkwardness is the shape of CalculateNextPasteLocation. The branch for the starting location holds the coordinate conversion for the visibility test, the conversion of the client corner back to world coordinates, the item's offset within the pasted group and the grid adjustment. The decision itself is simple: keep the location if it is visible, otherwise go to the upper left. A reader has to get through all of that arithmetic to find it.

I want one private method for the step, StepByOneUnit, which takes a PointF and returns a new PointF with UserBaseUnit added to both coordinates. It can be static because it needs no instance state. Returning a new value suits PointF, which is a struct, and lets all three uses read as a plain assignment or argument. For the client corner I can pass ClientRectangle.Location, since Point converts implicitly to PointF. A PointF still goes into ClientToWorld, as it does today.

The visibility test becomes IsInVisibleArea and the fallback becomes GetUpperLeftPasteLocation. Both stay private, because they only make sense as steps of this calculation. The existing comments explain the rounding and the group offset well, so they move along with the code they describe. One of them begins with "3." although no steps one and two stand beside it, so I drop the number and keep the sentence.

I considered turning the branches inside out, with an early return for repeated pastes. That would reindent the whole method and make the real simplification harder to check, while the existing if and else are already clear once the arithmetic is out of the way. I also considered extracting only the step and leaving the fallback inline, but then the method would still mix the decision with the coordinate work.

For the starting state, the constructor can call Reset after it has stored the controller and the sheet. Reset is not virtual, so no derived class can intercept the call during construction, and it only sets the flag and the property. OriginalLocationValid has a getter and a setter that do nothing except read and write m_originalLocValid. Once the constructor no longer touches that field directly, an automatic property says the same thing, and the field can go. The property keeps its name, its type and both accessors.

Here is an off-screen case, writing U for UserBaseUnit. Take a client rectangle with its corner at (0,0), an item at (100,100) and a bounds corner at (80,90). The present code builds the client point (U,U), converts it to world coordinates, adds (20,10) and passes the result to AdjustForGrid. In the new form StepByOneUnit turns (0,0) into the same (U,U), the same conversion follows, the same (20,10) is added, and AdjustForGrid receives the same point.

For a repeated paste, suppose m_overallDelta is (5,5). The present code adds U to each coordinate in place and leaves (5+U,5+U). The new form assigns StepByOneUnit(m_overallDelta), which is also (5+U,5+U), and the call after that gives (5+2U,5+2U). An invalid original location works the same way: if newWorldLoc is (100,100) at that point, it becomes (100+U,100+U) before the visibility test, both now and afterwards.

One small difference is internal. On the off-screen path the present code reads m_controller.ClientRectangle three times: once for the test, and once each for X and Y of the corner. The new code reads it twice, once in each method. The rectangle probably does not change within a single call, so this should have no effect on the result. Taking X and Y from a single read is also slightly more consistent. In the visibility test the rectangle is still read before WorldToClient is called.

Callers need no changes. The valleRix editor code creates the helper with new CyPasteHelper(this, sheet) and assigns it to the sheet's PasteHelper, and the constructor keeps that signature. OriginalLocationValid still becomes true once the starting location has been worked out, because that assignment stays in CalculateNextPasteLocation after the visibility decision.

A test should pin the results rather than the new private methods. It needs a controller with a fixed ClientRectangle and a predictable AdjustForGrid, plus a sheet whose canvas has a known mapping; how easily a CySheet can be built in isolation still has to be checked. The useful cases are a visible item with a valid original location, the same item marked invalid, an off-screen item with a bounds corner different from its own location, and two further calls that each add one unit. A last case should call Reset and confirm that the next call gives the same PasteOffset as a newly constructed helper would.

@@ -21,15 +21,13 @@
         private ICyPasteHelperController m_controller;
         private bool m_startingLocNeedsToBeCalculated;
         private PointF m_overallDelta;
-        private bool m_originalLocValid;
         private CySheet m_sheet;
 
         public CyPasteHelper(ICyPasteHelperController controller, CySheet sheet)
         {
             m_controller = controller;
             m_sheet = sheet;
-            m_startingLocNeedsToBeCalculated = true;
-            m_originalLocValid = true;
+            Reset();
         }
 
         public PointF PasteOffset
@@ -40,17 +38,7 @@
             }
         }
 
-        public bool OriginalLocationValid
-        {
-            get
-            {
-                return m_originalLocValid;
-            }
-            set
-            {
-                m_originalLocValid = value;
-            }
-        }
+        public bool OriginalLocationValid { get; set; }
 
         public void CalculateNextPasteLocation(PointF itemWorldLocation, PointF upperleftBoundsWorldLocation)
         {
@@ -64,27 +52,14 @@
                 // the source.
                 if (!OriginalLocationValid)
                 {
-                    newWorldLoc.X += CySsModel.UserBaseUnit;
-                    newWorldLoc.Y += CySsModel.UserBaseUnit;
+                    newWorldLoc = StepByOneUnit(newWorldLoc);
                 }
 
-                // Visibility is tested by converting the world point to client coordinates,
-                // rounding, and checking it against the controller's client rectangle.
-                Rectangle clientRect = m_controller.ClientRectangle;
-
                 //If the original location is outside of the visible document area
-                if (!clientRect.Contains(Point.Round(m_sheet.Canvas.WorldToClient(newWorldLoc))))
+                if (!IsInVisibleArea(newWorldLoc))
                 {
                     //Then we will paste at the upper left corner.
-                    newWorldLoc = m_sheet.Canvas.ClientToWorld(new PointF(m_controller.ClientRectangle.X + CySsModel.UserBaseUnit, m_controller.ClientRectangle.Y + CySsModel.UserBaseUnit));
-                    // Adds the item's offset from the bounds' top-left, so the item keeps its
-                    // place within the pasted group. Example: item (100,100) with bounds corner
-                    // (80,90) adds (20,10) to the world point of the client corner plus one unit.
-                    newWorldLoc.X += itemWorldLocation.X - upperleftBoundsWorldLocation.X;
-                    newWorldLoc.Y += itemWorldLocation.Y - upperleftBoundsWorldLocation.Y;
-
-                    //3. The new location is adjusted to the Grid.
-                    newWorldLoc = m_controller.AdjustForGrid(newWorldLoc);
+                    newWorldLoc = GetUpperLeftPasteLocation(itemWorldLocation, upperleftBoundsWorldLocation);
                 }
 
                 OriginalLocationValid = true;
@@ -97,8 +72,7 @@
             {
                 // Later pastes add one unit each: after the first delta D, the next calls give
                 // D+(U,U), D+(2U,2U), where U is UserBaseUnit.
-                m_overallDelta.X += CySsModel.UserBaseUnit;
-                m_overallDelta.Y += CySsModel.UserBaseUnit;
+                m_overallDelta = StepByOneUnit(m_overallDelta);
             }
         }
 
@@ -110,5 +84,40 @@
             m_startingLocNeedsToBeCalculated = true;
             OriginalLocationValid = true;
         }
+
+        /// <summary>
+        /// Visibility is tested by converting the world point to client coordinates, rounding,
+        /// and checking it against the controller's client rectangle.
+        /// </summary>
+        private bool IsInVisibleArea(PointF worldLocation)
+        {
+            return m_controller.ClientRectangle.Contains(Point.Round(m_sheet.Canvas.WorldToClient(worldLocation)));
+        }
+
+        /// <summary>
+        /// Returns the grid-adjusted world location for an item that is pasted near the upper left
+        /// corner of the visible area.
+        /// </summary>
+        private PointF GetUpperLeftPasteLocation(PointF itemWorldLocation, PointF upperleftBoundsWorldLocation)
+        {
+            PointF newWorldLoc = m_sheet.Canvas.ClientToWorld(StepByOneUnit(m_controller.ClientRectangle.Location));
+
+            // Adds the item's offset from the bounds' top-left, so the item keeps its
+            // place within the pasted group. Example: item (100,100) with bounds corner
+            // (80,90) adds (20,10) to the world point of the client corner plus one unit.
+            newWorldLoc.X += itemWorldLocation.X - upperleftBoundsWorldLocation.X;
+            newWorldLoc.Y += itemWorldLocation.Y - upperleftBoundsWorldLocation.Y;
+
+            //The new location is adjusted to the Grid.
+            return m_controller.AdjustForGrid(newWorldLoc);
+        }
+
+        /// <summary>
+        /// Returns the point moved by one UserBaseUnit in X and Y.
+        /// </summary>
+        private static PointF StepByOneUnit(PointF point)
+        {
+            return new PointF(point.X + CySsModel.UserBaseUnit, point.Y + CySsModel.UserBaseUnit);
+        }
     }
 }
